The numbered mandate settings can only be read through one property per number. Code that has the number in a variable must spell out a branch for every FMWWMAN, FMOPDEBF or FMOPKREF property, and an FMWWMAN key outside 320 to 323 and 334 to 360 cannot be read at all until this class gets another property.

Callers should be able to ask for an entry of these three series by its number and get the same integer the matching property gives. A number that cannot belong to the series should fail with an error naming the series and number. The existing properties must stay as they are.

The class hands out each setting as a static property with a fixed key. For most settings that suits the callers, who ask for one known name such as FMFINKEY or FMVONMAN. Three groups are different, because their names are a common stem followed by a number: FMOPDEBF and FMOPKREF with five entries each, and FMWWMAN with 320 to 323 and 334 to 360.

For these groups the number is part of a C# identifier, so it has to be known when the code is written. A caller that holds 345 in a variable cannot turn it into FMWWMAN345 without a switch, and for the full FMWWMAN series that switch has thirty-one branches. The comment above the series also admits a second limit: a key outside those numbers is unreadable until somebody adds a property with that exact tag name.

What I want is one method per series that takes the number, named after the stem. FMOPDEBF(3) then reads like FMOPDEBF3, and C# has no trouble with a method FMOPDEBF beside properties FMOPDEBF1 to FMOPDEBF5, since the identifiers differ. Each method builds the key and passes it to GetFimandKeyInt, which the numbered properties already call, so the tag lookup and the conversion are the same by construction.

I consider three other shapes and drop them. A switch inside the class that maps numbers to the properties keeps the long list and still cannot reach an unlisted number. A property returning all values of a series as an array converts every entry when one is wanted, so a single bad text spoils the whole read, and the gap in FMWWMAN makes the index awkward. Making the integer reader public opens every key to free text, and a misspelled name then surfaces only at run time.

The bounds deserve a decision per series. FMOPDEBF and FMOPKREF are documented as five keys each, so I accept 1 to 5 and nothing else. FMWWMAN is open-ended: the point is to reach numbers without a property, so an upper limit of 360 would rebuild the very restriction I am removing. I only refuse zero and negative numbers there, by passing int.MaxValue as the highest number. Numbers in the gap, 324 to 333, are let through as well.

A number out of range throws ArgumentOutOfRangeException with the series and the number in its text. Without the check, FMOPKREF(6) would go looking for a tag that probably does not exist, and the failure would then be a conversion error that says nothing about which entry was wanted. An off-by-one in a loop is the likeliest mistake with these methods, so it should explain itself. One small private helper does the check and joins stem and number, so the three methods cannot drift apart. As the number is positive by then, plain concatenation writes just its digits, with no sign and no padding.

Some examples with values. If the FMOPDEBF3 tag holds 12000, the property FMOPDEBF3 gives 12000 today, and a caller with 3 in a variable has to branch to reach it; afterwards FMOPDEBF(3) gives 12000 directly. If the XML has an FMWWMAN361 tag holding 7, no property reaches it today, while FMWWMAN(361) gives 7. FMOPKREF(6) throws with the text "FMOPKREF has no number 6." and never gets to the search.

A permitted FMWWMAN number whose tag is absent is the remaining edge. StrExtract probably returns empty text in that case, which still has to be checked, and Convert.ToInt32 then throws a FormatException. I leave that as it is, because the integer reader has no fallback for its properties either. Returning 0 instead would make a missing entry look like a real value. The method's comment says that the number must have a tag, so that a caller is not surprised.

Several comments need to follow. The remark that an unlisted FMWWMAN key can only be read after adding a property becomes false, so it has to point to the method. The header speaks only of the first property being read, and the note in the integer reader says the exception reaches whoever read the property; both should include the methods. The properties themselves keep their names, types and keys, so callers that read a setting by name compile and behave as before.

A test should fill AppGlob.VfpDotNetXml_Fimand with a few tags and compare each method with its property at the ends of the ranges: 1 and 5 for the two short series, 320 and 360 for FMWWMAN. It should read an FMWWMAN number that has a tag but no property, such as 361. It should also pin that 0 and 6 are refused for FMOPDEBF and FMOPKREF, that 0 and -1 are refused for FMWWMAN, and that the message carries the series name and the number.

@@ -4,7 +4,11 @@
  * the key with "_FIMAND.", uses StrExtract to cut out the text between the matching opening and
  * closing tags, and returns it as an int, a bool or a trimmed string. Nothing is cached, so every
  * get scans the whole XML string again and sees whatever text AppGlob holds at that moment. That
- * text must therefore be in place before the first property is read.
+ * text must therefore be in place before the first property or method is used.
+ *
+ * The numbered series FMOPDEBF, FMOPKREF and FMWWMAN can also be read through a method of the same
+ * name that takes the number as its argument. It builds the key and uses the same integer reader,
+ * so it gives what the property with that number gives.
  */
 using System;
 using static VFPToolkit.Strings;
@@ -82,7 +86,8 @@
         public static string FMMINPER    { get { return GetFimandKeyString("FMMINPER"    );} }
         /// <summary>
         /// The five FMOPDEBF and five FMOPKREF keys are read as separate integers, each with its
-        /// own lookup and conversion.
+        /// own lookup and conversion. Callers that hold the number in a variable use the methods
+        /// FMOPDEBF and FMOPKREF below.
         /// </summary>
         public static  int   FMOPDEBF1   { get { return GetFimandKeyInt   ("FMOPDEBF1"   );} }
         public static  int   FMOPDEBF2   { get { return GetFimandKeyInt   ("FMOPDEBF2"   );} }
@@ -94,6 +99,21 @@
         public static  int   FMOPKREF3   { get { return GetFimandKeyInt   ("FMOPKREF3"   );} }
         public static  int   FMOPKREF4   { get { return GetFimandKeyInt   ("FMOPKREF4"   );} }
         public static  int   FMOPKREF5   { get { return GetFimandKeyInt   ("FMOPKREF5"   );} }
+        /// <summary>
+        /// Reads one FMOPDEBF key by its number, so FMOPDEBF(3) gives the same value as FMOPDEBF3.
+        /// Only 1 to 5 are accepted; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int FMOPDEBF(int nNummer)
+        {
+            return GetFimandKeyInt(GetSerienKey("FMOPDEBF", nNummer, 5));
+        }
+        /// <summary>
+        /// Reads one FMOPKREF key by its number, with the same limits as FMOPDEBF.
+        /// </summary>
+        public static int FMOPKREF(int nNummer)
+        {
+            return GetFimandKeyInt(GetSerienKey("FMOPKREF", nNummer, 5));
+        }
         public static  bool  FMPRESSART  { get { return GetFimandKeyBool  ("FMPRESSART"  );} }
         public static  int   FMRDPOS     { get { return GetFimandKeyInt   ("FMRDPOS"     );} }
         public static  int   FMSAK14001  { get { return GetFimandKeyInt   ("FMSAK14001"  );} }
@@ -117,8 +137,8 @@
         public static string FMWWLISTKN  { get { return GetFimandKeyString("FMWWLISTKN"  );} }
         /// <summary>
         /// The FMWWMAN series runs from 320 to 323 and then from 334 to 360. A key outside these
-        /// numbers has no property, so it can only be read after a property with its exact tag name
-        /// is added here.
+        /// numbers has no property, but the method FMWWMAN below reads any key of the series by its
+        /// number.
         /// </summary>
         public static  int   FMWWMAN320  { get { return GetFimandKeyInt   ("FMWWMAN320"  );} }
         public static  int   FMWWMAN321  { get { return GetFimandKeyInt   ("FMWWMAN321"  );} }
@@ -151,6 +171,15 @@
         public static  int   FMWWMAN358  { get { return GetFimandKeyInt   ("FMWWMAN358"  );} }
         public static  int   FMWWMAN359  { get { return GetFimandKeyInt   ("FMWWMAN359"  );} }
         public static  int   FMWWMAN360  { get { return GetFimandKeyInt   ("FMWWMAN360"  );} }
+        /// <summary>
+        /// Reads one FMWWMAN key by its number, so FMWWMAN(345) gives the same value as FMWWMAN345.
+        /// Numbers without a property are accepted too, but the XML must hold a tag for them, as
+        /// there is no default. Zero and negative numbers throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static int FMWWMAN(int nNummer)
+        {
+            return GetFimandKeyInt(GetSerienKey("FMWWMAN", nNummer, int.MaxValue));
+        }
         public static  int   FMWWMANAEL  { get { return GetFimandKeyInt   ("FMWWMANAEL"  );} }
         public static  int   FMWWMANAVK  { get { return GetFimandKeyInt   ("FMWWMANAVK"  );} }
         public static  int   FMWWMANKUN  { get { return GetFimandKeyInt   ("FMWWMANKUN"  );} }
@@ -175,8 +204,23 @@
             // blanks, so " 42 " yields 42.
             var x = Convert.ToInt32(c);
             // There is no fallback, so a FormatException or OverflowException from the conversion
-            // reaches whoever read the property.
+            // reaches whoever read the property or called the series method.
             return x;
+        }
+        /* ************************************************************ */
+        /// <summary>
+        /// Joins the name of a numbered series and a number to a key: "FMOPDEBF" and 3 give
+        /// "FMOPDEBF3". Every series starts at 1 or later; nBis is the highest number accepted.
+        /// </summary>
+        private static string GetSerienKey(string cSerie, int nNummer, int nBis)
+        {
+            // Checked before the lookup, because a failed conversion would not tell which series
+            // and number were asked for.
+            if (nNummer < 1 || nNummer > nBis)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nNummer), cSerie + " has no number " + nNummer + ".");
+            }
+            return cSerie + nNummer;
         }
         /* ************************************************************ */
         private static bool GetFimandKeyBool(string cKz)
